The dialogue manager repeats the same small pieces of logic between playing a dialogue set and showing a choice menu. Both pick a parent for their bubbles with a "fall back to root" rule, written two different ways. Both swap the hard-coded placeholder name for the player's name with an identical expression. Starting a new dialogue also cancels and disposes the shared cancellation source by hand, and then immediately calls the clearing routine, which does the same thing again. I'd like each of these rules written once, so the two entry points cannot drift apart. Callers should see no difference.

Two public flows in this class build bubbles, ActivateDialogue and ActivateDialogueChoices, and each resolves a parent transform by itself. The choice menu writes `Target.GetTarget(target) != null ? Target.GetTarget(target).transform : Target.GetTarget("root").transform`, which looks the target up twice. The dialogue loop writes `(Target.GetTarget(data.targetId) ?? Target.GetTarget("root")).transform`. The two forms say the same thing in intent, but they are not the same expression. The `??` operator never goes through Unity's overloaded equality. If Target is a Unity component, as its `.transform` access suggests, a target that has been destroyed but is still referenced would not fall back to root in the dialogue loop. It would still fall back in the choice menu.

The placeholder substitution is also copied word for word: `data.Text.Replace("蒼汰", NamingManager.instance.NamingData_.playerName)` appears in both loops. If the placeholder or the naming source ever changes, both places have to be found and kept in step. I want the literal named once in a constant and the substitution behind one private helper.

The third piece of duplication is at the top of ActivateDialogue. It checks `dialogueCts != null`, then cancels it, disposes it and nulls it. The very next statement is `ClearAllDialoguesInternal()`, which begins with `dialogueCts?.Cancel(); dialogueCts?.Dispose(); dialogueCts = null;`. By the time that call runs, the source is already null, so that part of the clearing routine does nothing. The guarded block can go. The single call then does the cancellation, drops keyPressTcs and destroys the old bubbles, in the same order as today. I fold the comment about the previous run's caller seeing OperationCanceledException into the comment on that call, so the explanation stays.

For the target rule I keep the `== null` comparison rather than `??`. It matches the choice menu's current check and respects Unity's null semantics. The helper calls `Target.GetTarget` once, then again only for "root" when the first lookup misses. It returns the `.transform`. The choice menu passes its already defaulted name ("choices" when the set leaves it empty), and the dialogue loop passes `data.targetId` unchanged. The argument each lookup receives is therefore the same as before.

I considered going further and pulling the whole bubble setup into one helper: create, set text, yield a frame, fit. The two loops differ too much in between for that to stay readable. The dialogue path centres short text, hides empty bubbles, plays a sound effect and aims an arrow. The choice path tolerates a missing TextMeshProUGUI and only warns. A shared helper would need flags for all of that. The target rule and the name substitution are the parts that are genuinely identical in meaning, so I extract only those.

Some examples. A dialogue line whose targetId is "speaker_a", with no such target registered, gets null from GetTarget. The old and new code both parent the bubble under root. A choice set with an empty Target becomes "choices"; if that exists, the old and new code both use its transform. For text "蒼汰、おはよう" with playerName "ハル", both forms produce "ハル、おはよう". The substituted string still feeds the same `t.Length < 13` and `t.Length == 0` checks. The only observable difference is the destroyed-target case above, where the dialogue loop now falls back to root instead of throwing on `.transform`. That matches the choice menu.

Edge cases: if "root" itself is missing, both old paths end in an exception on `.transform`, and the helper still does. I don't want to hide a broken scene. The restart path still cancels a choice menu that shares dialogueCts, because ClearAllDialoguesInternal cancels whatever source is current. A second ActivateDialogue therefore still makes the earlier await throw OperationCanceledException.

A test should check three things. A line with an unknown targetId ends up under root. A choice menu with an empty Target lands under "choices" when it exists. Restarting ActivateDialogue while a WaitForKey line is pending makes the first call throw OperationCanceledException and leaves no old bubbles behind. The existing test that calls ClearAllDialogues should keep passing unchanged.

@@ -142,9 +142,7 @@
         string target = diaSetChoices.Target;
         if (string.IsNullOrEmpty(target)) { target = "choices"; }
         // Falls back to the "root" target when no target with the requested name exists.
-        var parent = Target.GetTarget(target) != null
-            ? Target.GetTarget(target).transform
-            : Target.GetTarget("root").transform;
+        var parent = ResolveTarget(target);
 
         for (int i = 0; i < datas.Count; i++)
         {
@@ -159,7 +157,7 @@
             // ── セリフテキストを設定 ──────────────────────────────
             TextMeshProUGUI uiText = bubble.GetComponentInChildren<TextMeshProUGUI>();
             // A fixed placeholder name in the text is swapped for the player's chosen name.
-            string t = data.Text.Replace("蒼汰", NamingManager.instance.NamingData_.playerName);
+            string t = InsertPlayerName(data.Text);
             if (uiText != null)
             {
                 uiText.text = t;
@@ -218,16 +216,9 @@
     public async UniTask ActivateDialogue(DialogueSet dialogueSet)
     {
         // 既存実行があればキャンセル
-        if (dialogueCts != null)
-        {
-            // A restart cancels the previous run's waits, which throw OperationCanceledException
-            // in that run's caller.
-            dialogueCts.Cancel();
-            dialogueCts.Dispose();
-            dialogueCts = null;
-        }
-
-        // Destroys the old run's bubbles and drops its pending key wait before the new run begins.
+        // A restart cancels the previous run's waits, which throw OperationCanceledException in
+        // that run's caller, then destroys the old run's bubbles and drops its pending key wait
+        // before the new run begins.
         ClearAllDialoguesInternal();
 
         // ── MonoBehaviour が破棄されたら自動でキャンセルする CTS を作成 ──
@@ -249,7 +240,7 @@
             foreach (DialogueData data in dialogueSet.Dialogues)
             {
                 // An unknown targetId falls back to the "root" target.
-                Transform root = (Target.GetTarget(data.targetId) ?? Target.GetTarget("root")).transform;
+                Transform root = ResolveTarget(data.targetId);
 
                 ProcessKami(data.KamiData_start);
 
@@ -260,7 +251,7 @@
                 Dialogue_Arrow arrow = bubble.GetComponentInChildren<Dialogue_Arrow>();
 
                 // Replace placeholder with the player's name
-                string t = data.Text.Replace("蒼汰", NamingManager.instance.NamingData_.playerName);
+                string t = InsertPlayerName(data.Text);
                 uiText.text = t;
                 // Text shorter than 13 characters is centered; empty text hides its bubble, but
                 // the reveal and wait still run.
@@ -437,6 +428,28 @@
         activeBubbles.Clear();
     }
     #region Utility
+    const string PlayerNamePlaceholder = "蒼汰";
+
+    /// <summary>
+    /// Returns the transform of the target named targetId, or of the "root" target when none by
+    /// that name exists. Dialogue lines and choice menus both place their bubbles through this.
+    /// </summary>
+    Transform ResolveTarget(string targetId)
+    {
+        var target = Target.GetTarget(targetId);
+        if (target == null)
+        {
+            target = Target.GetTarget("root");
+        }
+        return target.transform;
+    }
+
+    /// <summary>Swaps the fixed placeholder name in a line for the player's chosen name.</summary>
+    string InsertPlayerName(string text)
+    {
+        return text.Replace(PlayerNamePlaceholder, NamingManager.instance.NamingData_.playerName);
+    }
+
     /// <summary>
     /// Instantiates the prefab registered under id as a child of parent, places it at the parent's
     /// anchor and records it in activeBubbles. An unknown id throws KeyNotFoundException from the
